Module statuses can only be saved one at a time. A feature that has to change several statuses together makes one save per status, so a bad request halfway through leaves the earlier ones written and the rest missing.

Please let a caller hand over several statuses and have them go out as one save, all or none, with a single result. Offer this both for raw string parameters and, for the current player, by type and values. An empty set counts as a missing parameter. Repeated requests for the same status must end up as one row. Existing calls must keep behaving as they do now.

Today UpdateModule_State does everything for exactly one row. It reads the strings, rejects an empty pid or type with error code 10000, rejects an unknown player with code 2, loads or creates the row, copies up to six slots, and sends one result to handleData. The sync block it sends already holds an array under "update", but UpdateMoudle only ever puts one object in it. So the data format has room for several rows and the code around it does not.

The cost shows when two statuses belong together. A caller has to call twice, and each call is checked and passed on by itself. If the first request is for type 5 and is fine, and the second has an empty type, the first has already gone to handleData with code 0 by the time the second comes back with 10000. Nothing in these lines ties the two together, and the caller gets two results to reconcile.

The simplest answer would be a loop over UpdateModule_State. I reject it because it keeps precisely that flaw: each turn would still send its own result. The batch has to be the real operation, with the single request as a batch of one. UpdateModule_State therefore wraps its dictionary in a list and hands it on, which leaves only one set of checks and one merge to maintain.

For all or none to hold, checking has to finish before any row is changed. I split the work into two passes. ParseRequest handles one dictionary: it returns 10000 or 2 on the same conditions as today, and otherwise fills a small ModuleRequest with the player id, the type and six nullable slots. Only when every request has parsed does MergeRequests load rows and write to them. I do not know whether DAO returns a fresh object or a shared one, so leaving rows alone until all checks pass is the safe choice either way.

The nullable slots carry a distinction that matters. An omitted or empty Int_n means keep the stored value, while "0" means set it to zero. With plain integers the two would collapse after parsing, and a partial update would wipe the other slots. Several parts of the program call UpdateModule_State with dictionaries of their own, and some of those probably rely on leaving slots out, so this has to survive the rewrite.

I keep the order of checks within a request. The player lookup still precedes the conversion of the slots, so an unknown player with a malformed slot gets code 2, as now, and not an exception. A malformed slot for a known player still throws from Convert.ToInt32. The one shift is that it throws before the row is loaded, where today Int_1 could already have been assigned when Int_2 failed.

Repeated requests need care. If a batch names the same player and type twice and no row is stored, loading twice would build two new objects and put two entries for one key into the sync block. MergeRequests keeps the rows it has loaded under a key made of player id and type, and applies later requests to the same object. The later value wins where both set a slot, which is what two successive calls would give.

Take a batch for player 7 and type 702, with Int_1 "2" in the first request and Int_2 "9" in the second. Under the present lines that is two calls and two sync blocks, each with one entry. Under the new lines it is one sync block with one entry, whose first slot is 2 and second slot is 9, and slots 3 to 6 keep whatever was stored. If the second request names type 703 instead, the block has two entries, in request order.

For the current player the natural form is a map from type to values, the plural of AddModule. AddModules builds one parameter set per type and passes them on together. AddModule already has the right rule for turning values into slots: fill in order, pad with "0", ignore anything past the sixth. I turn that body into BuildParam so that both use it, and the other helpers that spell out the same eight entries by hand can use it too.

Those helpers send the same strings as before. AddModule_State passes no values and gets six zeros. Record passes its value and gets five zeros after it. ResetDialTimes passes 20. RecordSku passes 1 for its offset type, so what it stores for a purchase is unchanged. As a check with numbers, AddModule(702, 2, 500) gives Int_1 "2", Int_2 "500" and "0" for the other four, both under the present loop and under BuildParam. The month card code calls AddModule with two values in just this way.

The assignments to Int1 through Int6 cannot be indexed, because the row exposes them as separate properties. A switch in SetSlot is plain and does the job; reflection would save a few lines and cost clarity. SlotCount gives the parse loop, the merge loop and the builder one common bound.

An empty batch needs an answer. Sending code 0 with nothing to update would look like a save that never happened, so I return 10000, the code already used for missing parameters. AddModules takes an optional callback, since a caller who saves several things together is likely to want the outcome; without one it uses an empty callback, as the other helpers do. The fail and sysFail arguments stay on UpdateModule_State for its callers, but the replaced code never invokes them, so I do not repeat them on the new method.

One assumption lies outside this code and still has to be checked: handleData probably walks the whole "update" array, given that it is an array, but a batch with two types should be run against it before anyone depends on this. The same goes for two brand new rows in one block, in case saving assigns them an identity from the row text. The player is also looked up once per request, even when all requests share a pid; for the handful of rows a batch will hold I accept that.

Tests should pin down the single path first: the two error codes, an omitted slot kept, a "0" slot cleared, and one entry in the sync block. For batches they should cover two types giving two entries and one callback, a bad second request giving only the error with no sync and the first row untouched, a repeated type giving one merged entry, and an empty list giving 10000. A final case should compare what AddModules sends for a single type with what AddModule sends for the same values.

@@ -2,7 +2,9 @@
  * Writes per-player module status rows, each keyed by player id and a type number and holding six
  * integer slots. UpdateModule_State takes string parameters, checks the player, merges the given
  * slots into the stored row or a new one, and passes an error code plus an update sync block to
- * DataManager.handleData. The public helpers build that parameter set for the current user for
+ * DataManager.handleData. UpdateModule_States does the same for several requests at once: either
+ * all of them go into one sync block or, when any is rejected, none does.
+ * The public helpers build that parameter set for the current user for
  * specific uses, such as first-purchase tracking by SKU or resetting dial counts. GetPlayerModule
  * reads back whether a type's first slot is non-zero.
  */
@@ -18,6 +20,17 @@
     public module_state()
     { }
 
+    // Number of integer slots in a status row, sent as Int_1 to Int_6.
+    private const int SlotCount = 6;
+
+    // One checked request. A slot without a value keeps what the stored row holds.
+    private class ModuleRequest
+    {
+        public int player_id;
+        public int type;
+        public int?[] slots = new int?[SlotCount];
+    }
+
     private static module_state _instance = null;
 
     /// <summary>
@@ -37,7 +50,57 @@
 
     public void UpdateModule_State(Dictionary<string, string> requestParam, Action<JsonData> succ, System.Action<int> fail = null, System.Action<int> sysFail = null)
     {
+        // A single request is a batch of one, so both entry points share the checks and the merge.
+        List<Dictionary<string, string>> requestParams = new List<Dictionary<string, string>>();
+        requestParams.Add(requestParam);
+        UpdateModule_States(requestParams, succ);
+    }
+
+    /// <summary>
+    /// Saves several module status requests together and reports one result. Each request takes the
+    /// same keys as UpdateModule_State; the first rejected one stops the whole batch.
+    /// </summary>
+    /// <param name="requestParams"></param>
+    /// <param name="succ"></param>
+    public void UpdateModule_States(List<Dictionary<string, string>> requestParams, Action<JsonData> succ)
+    {
         JsonData resultData = new JsonData();
+
+        // An empty batch is treated like a missing parameter.
+        if (requestParams.Count == 0)
+        {
+            resultData["ec"] = 10000;
+            DataManager.Instance.handleData(resultData, true, false, succ);
+            return;
+        }
+
+        // All requests are checked before any row is touched, so a bad one leaves no row half done.
+        List<ModuleRequest> requests = new List<ModuleRequest>();
+        foreach (Dictionary<string, string> requestParam in requestParams)
+        {
+            ModuleRequest request;
+            int ec = ParseRequest(requestParam, out request);
+            if (ec != 0)
+            {
+                resultData["ec"] = ec;
+                DataManager.Instance.handleData(resultData, true, false, succ);
+                return;
+            }
+            requests.Add(request);
+        }
+
+        // 更新数据库数据
+        JsonData sync = UpdateMoudle(MergeRequests(requests));
+
+        resultData["ec"] = 0;
+        resultData["sync"] = sync;
+        DataManager.Instance.handleData(resultData, true, false, succ);
+    }
+
+    // Checks one request and converts its strings; returns the error code, 0 when it is valid.
+    private int ParseRequest(Dictionary<string, string> requestParam, out ModuleRequest request)
+    {
+        request = null;
 
         string pid;
         // A missing key leaves its value null; that is an error only for pid and type, while a
@@ -47,31 +110,10 @@
         string type;
         requestParam.TryGetValue("type", out type);
 
-        string int1;
-        requestParam.TryGetValue("Int_1", out int1);
-
-        string int2;
-        requestParam.TryGetValue("Int_2", out int2);
-
-        string int3;
-        requestParam.TryGetValue("Int_3", out int3);
-
-        string int4;
-        requestParam.TryGetValue("Int_4", out int4);
-
-        string int5;
-        requestParam.TryGetValue("Int_5", out int5);
-
-        string int6;
-        requestParam.TryGetValue("Int_6", out int6);
-
-
         // 判断参数是否为空
         if (string.IsNullOrEmpty(pid) || string.IsNullOrEmpty(type))
         {
-            resultData["ec"] = 10000;
-            DataManager.Instance.handleData(resultData, true, false, succ);
-            return;
+            return 10000;
         }
 
         // 得到玩家
@@ -85,12 +127,27 @@
                 "id",player_id });
         if (player == null)
         {
-            resultData["ec"] = 2;
-            DataManager.Instance.handleData(resultData, true, false, succ);
-            return;
-        }
-
-
+            return 2;
+        }
+
+        request = new ModuleRequest();
+        request.player_id = player_id;
+        request.type = typeNew;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            string value;
+            requestParam.TryGetValue("Int_" + (i + 1), out value);
+            if (!string.IsNullOrEmpty(value))
+            {
+                request.slots[i] = Convert.ToInt32(value);
+            }
+        }
+        return 0;
+    }
+
+    // Returns the stored row for this player and type, or a new one with both keys set.
+    private T_PlayerMouduleStatus LoadRow(int player_id, int typeNew)
+    {
         // 得到玩家模块 and  模块类型
         T_PlayerMouduleStatus playermodule =
             DAO<T_PlayerMouduleStatus>.GetInfoWithCondition(
@@ -112,65 +169,71 @@
         // 设置玩家ID
         playermodule.Player_id = player_id;
 
-        // Only non-empty slots overwrite the row, so a caller that sends "0" sets the slot to zero
-        // while an omitted key keeps the stored value.
-        if (!string.IsNullOrEmpty(int1))
-        {
-            int int1New = Convert.ToInt32(int1);
-            playermodule.Int1 = int1New;
-        }
-        if (!string.IsNullOrEmpty(int2))
-        {
-            int int2New = Convert.ToInt32(int2);
-            playermodule.Int2 = int2New;
-        }
-        if (!string.IsNullOrEmpty(int3))
-        {
-            int int3New = Convert.ToInt32(int3);
-            playermodule.Int3 = int3New;
-        }
-        if (!string.IsNullOrEmpty(int4))
-        {
-            int int4New = Convert.ToInt32(int4);
-            playermodule.Int4 = int4New;
-        }
-        if (!string.IsNullOrEmpty(int5))
-        {
-            int int5New = Convert.ToInt32(int5);
-            playermodule.Int5 = int5New;
-        }
-        if (!string.IsNullOrEmpty(int6))
-        {
-            int int6New = Convert.ToInt32(int6);
-            playermodule.Int6 = int6New;
-        }
-
-        JsonData sync = new JsonData();
-        // 更新数据库数据
-
-        sync = UpdateMoudle(playermodule);
-
-        resultData["ec"] = 0;
-        resultData["sync"] = sync;
-        DataManager.Instance.handleData(resultData, true, false, succ);
-
+        return playermodule;
+    }
+
+    // Applies the requests in order and returns each affected row once.
+    private List<T_PlayerMouduleStatus> MergeRequests(List<ModuleRequest> requests)
+    {
+        List<T_PlayerMouduleStatus> rows = new List<T_PlayerMouduleStatus>();
+        // Requests for the same player and type share one row; loading it again could create a
+        // second new row for the same key.
+        Dictionary<string, T_PlayerMouduleStatus> loaded = new Dictionary<string, T_PlayerMouduleStatus>();
+        foreach (ModuleRequest request in requests)
+        {
+            string key = request.player_id + "_" + request.type;
+            T_PlayerMouduleStatus playermodule;
+            if (!loaded.TryGetValue(key, out playermodule))
+            {
+                playermodule = LoadRow(request.player_id, request.type);
+                loaded.Add(key, playermodule);
+                rows.Add(playermodule);
+            }
+
+            // Only non-empty slots overwrite the row, so a caller that sends "0" sets the slot to
+            // zero while an omitted key keeps the stored value.
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (request.slots[i].HasValue)
+                {
+                    SetSlot(playermodule, i + 1, request.slots[i].Value);
+                }
+            }
+        }
+        return rows;
+    }
+
+    // Slots are numbered from 1, like the Int_n keys.
+    private void SetSlot(T_PlayerMouduleStatus playermodule, int slot, int value)
+    {
+        switch (slot)
+        {
+            case 1: playermodule.Int1 = value; break;
+            case 2: playermodule.Int2 = value; break;
+            case 3: playermodule.Int3 = value; break;
+            case 4: playermodule.Int4 = value; break;
+            case 5: playermodule.Int5 = value; break;
+            case 6: playermodule.Int6 = value; break;
+        }
     }
 
     // 更新信息
-    private JsonData UpdateMoudle(T_PlayerMouduleStatus tp)
-    {
-
-        // Builds {"update": [{"tbl": table, "data": row text}]}; a delete entry is added only when
-        // deleteJson is a non-empty array.
+    private JsonData UpdateMoudle(List<T_PlayerMouduleStatus> rows)
+    {
+
+        // Builds {"update": [{"tbl": table, "data": row text}, ...]} with one entry per row; a
+        // delete entry is added only when deleteJson is a non-empty array.
         JsonData sync = new JsonData();
         JsonData update = new JsonData();
         JsonData deleteJson = new JsonData();
-        JsonData obj = new JsonData();
-
-        obj["tbl"] = Constant.tbl_player_module_status;
-        obj["data"] = tp.ToString();
-
-        update.Add(obj);
+
+        foreach (T_PlayerMouduleStatus tp in rows)
+        {
+            JsonData obj = new JsonData();
+            obj["tbl"] = Constant.tbl_player_module_status;
+            obj["data"] = tp.ToString();
+            update.Add(obj);
+        }
         sync["update"] = update;
         if (deleteJson.IsArray && deleteJson.Count > 0)
         {
@@ -187,18 +250,8 @@
     {
         // All six slots are sent as "0", so an existing row for this type is reset as well as a
         // new one being created.
-        Dictionary<string, string> es = new Dictionary<string, string>();
-        es.Add("pid", FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
-        es.Add("type", type.ToString());
-        es.Add("Int_1", "0");
-        es.Add("Int_2", "0");
-        es.Add("Int_3", "0");
-        es.Add("Int_4", "0");
-        es.Add("Int_5", "0");
-        es.Add("Int_6", "0");
-
         // The success callback is empty, so this helper does not read the result.
-        UpdateModule_State(es, date =>
+        UpdateModule_State(BuildParam(type), date =>
         {
 
         });
@@ -217,17 +270,7 @@
         // with Int_1 set to 1 to mark it as bought.
         int id = 10000 + recharge1.id;
 
-        Dictionary<string, string> es = new Dictionary<string, string>();
-        es.Add("pid", FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
-        es.Add("type", id.ToString());
-        es.Add("Int_1", "1");
-        es.Add("Int_2", "0");
-        es.Add("Int_3", "0");
-        es.Add("Int_4", "0");
-        es.Add("Int_5", "0");
-        es.Add("Int_6", "0");
-
-        Instance.UpdateModule_State(es, date =>
+        Instance.UpdateModule_State(BuildParam(id, 1), date =>
         {
         });
     }
@@ -256,18 +299,8 @@
     public void Record(int type, int value)
     {
         Debug.Log("Billing==== module_state Record " + type + "=" + value);
-        Dictionary<string, string> es = new Dictionary<string, string>();
-        es.Add("pid", FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
-        es.Add("type", type.ToString());
         // Only Int_1 carries the value; the other five slots are written as 0.
-        es.Add("Int_1", value.ToString());
-        es.Add("Int_2", "0");
-        es.Add("Int_3", "0");
-        es.Add("Int_4", "0");
-        es.Add("Int_5", "0");
-        es.Add("Int_6", "0");
-
-        Instance.UpdateModule_State(es, date =>
+        Instance.UpdateModule_State(BuildParam(type, value), date =>
         {
         });
     }
@@ -305,13 +338,38 @@
     /// <param name="type">类型</param>
     /// <param name="a">值</param>
     public void AddModule(int type, params int[] a)
+    {
+        UpdateModule_State(BuildParam(type, a), date =>
+        {
+
+        });
+    }
+
+    /// <summary>
+    /// Writes several modules of the current user in one save; none is written if any is rejected.
+    /// </summary>
+    /// <param name="modules">Values by type, filled into the slots as in AddModule</param>
+    /// <param name="succ">Receives the single result; may be left out</param>
+    public void AddModules(Dictionary<int, int[]> modules, Action<JsonData> succ = null)
+    {
+        List<Dictionary<string, string>> requestParams = new List<Dictionary<string, string>>();
+        foreach (KeyValuePair<int, int[]> module in modules)
+        {
+            requestParams.Add(BuildParam(module.Key, module.Value));
+        }
+
+        UpdateModule_States(requestParams, succ ?? (date => { }));
+    }
+
+    // Builds the full parameter set of one module for the current user.
+    private Dictionary<string, string> BuildParam(int type, params int[] a)
     {
         Dictionary<string, string> es = new Dictionary<string, string>();
         es.Add("pid", FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
         es.Add("type", type.ToString());
         // Arguments fill Int_1 to Int_6 in order, missing ones become "0" and any past the sixth
         // are ignored, so AddModule(5, 3, 9) sends 3, 9, 0, 0, 0, 0.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             if (a.Length > i)
             {
@@ -323,10 +381,7 @@
             }
         }
 
-        UpdateModule_State(es, date =>
-        {
-
-        });
+        return es;
     }
 
     /// <summary>
@@ -335,18 +390,8 @@
     /// <param name="type"></param>
     public void ResetDialTimes(int type)
     {
-        Dictionary<string, string> es = new Dictionary<string, string>();
-        es.Add("pid", FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
-        es.Add("type", type.ToString());
         // Sets the first slot to 20 and clears the other five.
-        es.Add("Int_1", "20");
-        es.Add("Int_2", "0");
-        es.Add("Int_3", "0");
-        es.Add("Int_4", "0");
-        es.Add("Int_5", "0");
-        es.Add("Int_6", "0");
-
-        UpdateModule_State(es, date =>
+        UpdateModule_State(BuildParam(type, 20), date =>
         {
 
         });
